Multiplying a fraction by a whole number can leave a useless factor of one in the result. For example, 3 * (5/6) comes out as (1*5)/2 and (1/6) * 4 as (1*2)/3. The product should come out as 5/2 and 2/3, so later passes and the displayed steps stay clean.

Both whole-number helpers first reduce the numeric parts by their greatest common divisor. They do this in place with DivideBy, so after the reduction the multiplier may itself be one. In MultiplyWholeNumberWithFraction, a numerator other than one goes into a new CMultiplyOperation with node0 unless node0 and the denominator are both one. So for 3 * (5/6), the reduction leaves node0 as 1 and the denominator as 2, and the result is (1*5)/2. In MultiplyFractionWithWholeNumber, the existing numerator is always put into a product with node1, so two separate cases go wrong. A numerator of one survives as a factor: (1/6) * 4 gives (1*2)/3. A multiplier reduced to one survives too: (5/6) * 3 gives (5*1)/2. The comment there even admits the first case.

The fix belongs where the numerator is built, not in a later clean-up pass. Both helpers already check IsOne elsewhere, and each helper knows best which side turned into one. In MultiplyWholeNumberWithFraction I turn the product branch into an else-if that runs only when node0 is not one. A reduced multiplier then leaves the numerator untouched. The existing numerator-is-one branch already handles the other case. In MultiplyFractionWithWholeNumber I follow the same pattern. A numerator of one is replaced by node1, and a product is built only when node1 is not one. Otherwise the numerator stays as it is. The final denominator-is-one check stays, so (1/2) * 2 now returns the number 1 instead of the product 1*1.

Edge cases: if both the numerator and node1 are one, the numerator becomes node1, which is one, and that is still right. A term whose coefficient drops to one but still has variables is probably not IsOne, so it is still multiplied in as before. Where neither side is one, behaviour is unchanged: (5/6) * 4 still gives (5*2)/3. The comments describing the numerator building in both helpers need rewording.

Tests should pin down 3 * (5/6) → 5/2, (1/6) * 4 → 2/3, (5/6) * 3 → 5/2 and (1/2) * 2 → 1. They should also check that 4 * (3/6) and (5/6) * 4 still produce their multi-factor numerators.

@@ -67,7 +67,8 @@
             }
             
             // When node0 and RightChild are both one, LeftChild alone is the product; otherwise
-            // node0 replaces a numerator of one or is multiplied with any other numerator.
+            // node0 replaces a numerator of one or is multiplied with any other numerator, unless
+            // node0 was reduced to one, in which case the numerator is left as it is.
             if (!(node0.IsOne() && divideOperation.RightChild.IsOne()))
             {
                 if (divideOperation.Numerator.IsOne())
@@ -77,7 +78,7 @@
                     else
                         divideOperation.Numerator = node0;
                 }
-                else
+                else if (!node0.IsOne())
                 {
                     CMultiplyOperation multiOperation = new CMultiplyOperation();
                     multiOperation.Append(node0);
@@ -123,12 +124,19 @@
             divDen.DivideBy(gcm);
             otherNum.DivideBy(gcm);
 
-            // The multiplier is always appended to the existing numerator, so the numerator
-            // becomes a product even when it is one.
-            multiOperation.Append(divideOperation.LeftChild);
-            multiOperation.Append(node1);
-
-            divideOperation.LeftChild = multiOperation;
+            // A numerator of one is replaced by the multiplier, and a multiplier reduced to one
+            // leaves the numerator as it is; otherwise both become a product.
+            if (divideOperation.LeftChild.IsOne())
+            {
+                divideOperation.LeftChild = node1;
+            }
+            else if (!node1.IsOne())
+            {
+                multiOperation.Append(divideOperation.LeftChild);
+                multiOperation.Append(node1);
+
+                divideOperation.LeftChild = multiOperation;
+            }
 
             if (divideOperation.Denominator.IsOne())
                 return divideOperation.Numerator;
